The carbs screen accepts text that is not a number at all. Typing "abc", "12.5", a blank space, or a very long run of digits such as "99999999999" clears the error message and enables Next, as if 0 grams had been entered. The user can move on with a value they never typed. Such text should be rejected. Non-numeric or fractional text should get its own message asking for a whole number, and an over-long number should get the existing at-most message. The 0–700 range, its messages, and the scroll-and-focus behaviour should otherwise stay as they are.

ValidateCarbs starts with a plain emptiness check on CarbsInput. It then calls int.TryParse(CarbsInput, out int carbsInputValue) and ignores the bool it returns. When parsing fails, carbsInputValue is 0. The two range checks that follow compare that 0 against the bounds: less than zero, then greater than 700. Zero passes both, so control reaches the else branch. That branch clears CarbsErrorMessage and sets IsCarbsValid to true. A failed parse is therefore indistinguishable from a deliberate "0".

Take "abc" under the present lines. It is not empty, so the early return is skipped. TryParse fails and leaves 0. Neither range check fires, the message becomes "", and IsCarbsValid becomes true. The IsCarbsValid setter then sets IsNextEnabled to ShouldNextBeEnabled, which is true whenever no Next click is in progress. "12.5" behaves the same way because the integer parse rejects the decimal point. "99999999999" also behaves the same way: it overflows int, TryParse returns false, and the value is 0, so an absurdly large number is accepted as zero.

Whitespace has the same hole in two places. ValidateCarbs tests string.IsNullOrEmpty, so a single space is not treated as empty, fails to parse, and is judged valid. The CarbsInput setter likewise uses String.IsNullOrEmpty before combining with ShouldNextBeEnabled. If validation has already marked carbs valid, a blank entry keeps Next enabled.

On the calling side, the page sets pageModel.Carbs = carbsInt, and after Next it copies pageModel.Carbs into the glucose entry model. For unparseable text the page probably ends up passing some fallback number, and that number would be stored. The fix belongs here, in the model that decides IsCarbsValid, because that flag is what gates Next.

I want to restructure validation rather than add another branch to the existing if/else chain. The chain already repeats the "set message, mark invalid, scroll and focus unless the value repeats" sequence verbatim for the low and high cases. A third rejection would make it three copies. So I split the work in two. A static classifier turns the raw text into one of a small set of outcomes: empty, not a whole number, too low, too high, or fine. A single helper then shows a given message and performs the scroll-and-focus step. ValidateCarbs becomes a switch over the outcome. The 0 and 700 bounds become MinCarbs and MaxCarbs short constants. They still feed string.Format for ConfigConstants.E25_ErrMsgEnterAtLeast and E25_ErrMsgEnterAtMost exactly as the literal (short) 0 and (short) 700 did, so the formatted messages do not change.

The classifier trims the text first. Null, empty or whitespace-only text is reported as empty. The empty path keeps its present behaviour: it resets the repeat tracking, sets IsCarbsValid false, and leaves CarbsErrorMessage untouched. Otherwise the trimmed text goes through the same culture-dependent int.TryParse overload the code uses now, so a leading sign and ordinary integers parse as before. When the parse fails, I still check whether the text is an optional '+' or '-' followed only by ASCII digits. If so, the number is simply too big for an int. A leading minus classifies it as too low; otherwise it is too high. That way "99999999999" gets the familiar at-most-700 message rather than a confusing "whole number" one. Anything else that fails to parse is reported as not a whole number.

The new message has no entry in ConfigConstants, and that class lives outside this file. I therefore hold the text in a private constant alongside the bounds, worded to match the existing messages. Moving it into ConfigConstants later only changes where the string comes from.

The repeat-suppression logic needs the most care. Today lastCarbsInput is an int that stores the last parsed value, and a repeated rejected value skips the scroll and focus. That cannot represent "abc" versus "xyz": both parse to 0, so the second would be treated as a repeat and never scroll. I change lastCarbsInput into a string key made of the problem kind plus an input identity. The identity is the parsed value, formatted with CultureInfo.InvariantCulture, when the text parses, and the trimmed text when it does not. That formatting call needs a System.Globalization import. Using the parsed value when available keeps today's equivalence: "800" and "0800" are the same rejection, and the second does not scroll again. Including the problem kind keeps the key correct if the same identity can ever fail for different reasons. Empty and valid outcomes set the key to null. The current code stores the accepted value after a valid entry, but no later rejection can ever equal that value, so null has the same effect.

Let me trace examples under the new lines. "abc": not empty, parse fails, not signed digits, so it is classified as not a whole number. The helper sets the whole-number message, sets IsCarbsValid false (which drives IsNextEnabled false), builds the key "NotWholeNumber:abc", and scrolls to errMsgLabel and focuses carbsEntry because the key differs from null. Changing the text to "xyz" gives a different key, so it scrolls again. "99999999999": parse fails, but the text is all digits with no minus, so it is too high. The message is the E25_ErrMsgEnterAtMost format with 700, and the key is "TooHigh:99999999999". "800" then "800" again: the first gives key "TooHigh:800" and scrolls; the second produces the same key, keeps the message, and skips scroll and focus, exactly as documented today. "-5": parses to -5, too low, at-least-0 message, and the same scroll/focus rule applies. "250" and "+250" both parse to 250, clear the message, and set IsCarbsValid true, unchanged from now. " 250 " now parses after trimming. Under the present lines it also parses, since the integer style tolerates surrounding white space, so its outcome is the same.

The CarbsInput setter changes from IsNullOrEmpty to IsNullOrWhiteSpace, so blank text can no longer leave Next enabled through the setter path. The IsCarbsValid setter comment says ValidateCarbs already sets false for empty text. That stays true, and I extend it to mention blank text. The ValidateCarbs summary describes the accepted range and the "800" example, and the class header describes what ValidateCarbs sets. I update the header to say that blank and non-whole-number text are never valid, and the summary to say that non-whole-number text gets its own message and that over-long digit strings count as above the maximum. The other comments in the region stay accurate.

Some behaviours stay put. Repeated validation of identical text still never moves the view twice. The null checks on scrollView1, errMsgLabel and carbsEntry are unchanged, and ScrollToAsync is still fire-and-forget with the same arguments. The Carbs setter still calls TellViewToResetE2_5Timer without a null check and then validates. Nothing public is renamed or retyped. The enum, constants and helpers are private, and lastCarbsInput was already private.

The IsSignedDigits helper is only called with non-empty trimmed text, so reading text[0] is safe. A lone "+" or "-" has no digits and falls through to the not-a-whole-number outcome. "-0" parses to 0 and is valid, as it is today. Text like "1,000" fails the integer parse and is reported as not a whole number. That is reasonable for this entry even if the wording is not perfect.

Tests should cover several cases. With all view fields left null and TellViewToResetE2_5Timer set to a no-op, setting CarbsInput and then Carbs should produce the following. "abc", "12.5", "+" and " " must leave IsCarbsValid and IsNextEnabled false; the first three set the whole-number message, and " " leaves the message untouched. "99999999999" must produce the at-most message and "-99999999999" the at-least message. "0", "700", " 700 " and "+5" must be valid with an empty message. "701" and "-1" must be rejected with their respective messages. For the repeat logic, a test can assign a real Entry and count focus requests, or simply check that validating "abc" twice keeps the same message. The first can be flaky without a platform, so the message and flag checks are the essential ones.

@@ -1,7 +1,8 @@
 /*
  * Backs a carbs-entry screen by exposing layout and text values from ConfigConstants, holding the
  * typed carbs text and deciding whether Next is enabled. Setting Carbs resets the view's timer and
- * runs ValidateCarbs, which sets the error message and IsCarbsValid from the CarbsInput text.
+ * runs ValidateCarbs, which sets the error message and IsCarbsValid from the CarbsInput text;
+ * blank text, or text that is not a whole number, never counts as valid.
  * IsNextEnabled is recomputed whenever CarbsInput, IsCarbsValid or IsDoingNextButtonClick changes.
  * The view must assign TellViewToResetE2_5Timer before Carbs is first set. It may also assign
  * scrollView1, carbsEntry and errMsgLabel, which lets an error scroll into view and refocus the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace dNav.Screens.BGReading
@@ -63,8 +65,8 @@
             set
             {
                 _carbsInput = value;
-                // Here Next requires non-empty text, a valid carbs value and no click in progress.
-                IsNextEnabled = !String.IsNullOrEmpty(CarbsInput) && ShouldNextBeEnabled;
+                // Here Next requires non-blank text, a valid carbs value and no click in progress.
+                IsNextEnabled = !String.IsNullOrWhiteSpace(CarbsInput) && ShouldNextBeEnabled;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CarbsInput)));
             }
         }
@@ -77,7 +79,29 @@
         public Label errMsgLabel;
         public Action TellViewToResetE2_5Timer { get; set; }//tell E2_5 when user actually does something
 
-        int lastCarbsInput = -1; //to keep track of repeated same input having different errors.
+        /// <summary>
+        /// Inclusive range of grams accepted by ValidateCarbs.
+        /// </summary>
+        private const short MinCarbs = 0;
+        private const short MaxCarbs = 700;
+
+        /// <summary>
+        /// Shown when the text is not a whole number, such as "abc" or "12.5".
+        /// </summary>
+        private const string ErrMsgEnterWholeNumber = "Please enter carbs as a whole number.";
+
+        private enum CarbsInputProblem
+        {
+            None,
+            Empty,
+            NotWholeNumber,
+            TooLow,
+            TooHigh
+        }
+
+        // Key of the last rejected input, made of the problem and the parsed value (or the trimmed
+        // text when it does not parse). Null when the last input was empty or valid.
+        string lastCarbsInput = null; //to keep track of repeated same input having different errors.
 
         private short _carbs;
         public short Carbs
@@ -94,52 +118,103 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 700 inclusive. For example, "800" sets the at-most-700 message, scrolls to
+        /// Accepts whole numbers from MinCarbs to MaxCarbs (0 to 700) inclusive, ignoring
+        /// surrounding white space. For example, "800" sets the at-most-700 message, scrolls to
         /// the error label and focuses the entry. Validating "800" again keeps the message but
-        /// skips the scroll and focus, since lastCarbsInput already holds 800.
+        /// skips the scroll and focus, since lastCarbsInput already holds that rejection. Text
+        /// that is not a whole number, such as "abc" or "12.5", gets its own message instead of
+        /// being read as 0, and digits too long for an int, such as "99999999999", count as
+        /// above the maximum.
         /// </summary>
         private void ValidateCarbs()
         {
-            if (string.IsNullOrEmpty(CarbsInput))
-            {
-                // Resetting to -1 lets the next out-of-range value count as new, so it scrolls and
-                // focuses again.
-                lastCarbsInput = -1;
-                IsCarbsValid = false;
-                return;
-            }
-            int.TryParse(CarbsInput, out int carbsInputValue);
-            if ((carbsInputValue < 0 && !string.IsNullOrEmpty(CarbsInput)))
-            {
-                CarbsErrorMessage = string.Format(ConfigConstants.E25_ErrMsgEnterAtLeast, (short) 0);
-                IsCarbsValid = false;
-                // Only a changed value scrolls and refocuses, so revalidating the same text does
-                // not keep moving the view.
-                if (carbsInputValue != lastCarbsInput)
-                {
-                    if (scrollView1 != null && errMsgLabel != null)
-                        scrollView1.ScrollToAsync(errMsgLabel, ScrollToPosition.Start, false);
-                    carbsEntry?.Focus();
-                }
-            }
-            else if (carbsInputValue > 700 && !string.IsNullOrEmpty(CarbsInput))
-            {
-                CarbsErrorMessage = string.Format(ConfigConstants.E25_ErrMsgEnterAtMost, (short) 700);
-                IsCarbsValid = false;
-                if (carbsInputValue != lastCarbsInput)
-                {
-                    if (scrollView1 != null && errMsgLabel != null)
-                        scrollView1.ScrollToAsync(errMsgLabel, ScrollToPosition.Start, false);
-                    carbsEntry?.Focus();
-                }
-            }
-            else
-            {
-                // Values 0 through 700 clear any earlier message.
-                CarbsErrorMessage = "";
-                IsCarbsValid = true;
-            }
-            lastCarbsInput = carbsInputValue; //used to keep track of repeated same input having different errors.
+            CarbsInputProblem problem = ClassifyCarbsInput(CarbsInput, out string inputKey);
+            switch (problem)
+            {
+                case CarbsInputProblem.Empty:
+                    // Resetting lets the next rejected input count as new, so it scrolls and
+                    // focuses again.
+                    lastCarbsInput = null;
+                    IsCarbsValid = false;
+                    return;
+                case CarbsInputProblem.NotWholeNumber:
+                    ShowCarbsError(ErrMsgEnterWholeNumber, problem, inputKey);
+                    return;
+                case CarbsInputProblem.TooLow:
+                    ShowCarbsError(string.Format(ConfigConstants.E25_ErrMsgEnterAtLeast, MinCarbs), problem, inputKey);
+                    return;
+                case CarbsInputProblem.TooHigh:
+                    ShowCarbsError(string.Format(ConfigConstants.E25_ErrMsgEnterAtMost, MaxCarbs), problem, inputKey);
+                    return;
+                default:
+                    // Values MinCarbs through MaxCarbs clear any earlier message.
+                    CarbsErrorMessage = "";
+                    IsCarbsValid = true;
+                    lastCarbsInput = null;
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and marks carbs invalid. Only a changed rejection scrolls and
+        /// refocuses, so revalidating the same text does not keep moving the view.
+        /// </summary>
+        private void ShowCarbsError(string message, CarbsInputProblem problem, string inputKey)
+        {
+            CarbsErrorMessage = message;
+            IsCarbsValid = false;
+            string rejectionKey = problem + ":" + inputKey;
+            if (rejectionKey != lastCarbsInput)
+            {
+                if (scrollView1 != null && errMsgLabel != null)
+                    scrollView1.ScrollToAsync(errMsgLabel, ScrollToPosition.Start, false);
+                carbsEntry?.Focus();
+            }
+            lastCarbsInput = rejectionKey; //used to keep track of repeated same input having different errors.
+        }
+
+        /// <summary>
+        /// Sorts the raw entry text into one problem, or None when it is a whole number in range.
+        /// inputKey is the parsed value when the text parses, otherwise the trimmed text.
+        /// </summary>
+        private static CarbsInputProblem ClassifyCarbsInput(string text, out string inputKey)
+        {
+            inputKey = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return CarbsInputProblem.Empty;
+
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, out int value))
+            {
+                inputKey = trimmed;
+                // Digits that overflow an int are still a number, just far out of range.
+                if (IsSignedDigits(trimmed))
+                    return trimmed[0] == '-' ? CarbsInputProblem.TooLow : CarbsInputProblem.TooHigh;
+                return CarbsInputProblem.NotWholeNumber;
+            }
+
+            inputKey = value.ToString(CultureInfo.InvariantCulture);
+            if (value < MinCarbs)
+                return CarbsInputProblem.TooLow;
+            if (value > MaxCarbs)
+                return CarbsInputProblem.TooHigh;
+            return CarbsInputProblem.None;
+        }
+
+        /// <summary>
+        /// True for an optional leading '+' or '-' followed by one or more ASCII digits.
+        /// </summary>
+        private static bool IsSignedDigits(string text)
+        {
+            int start = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            if (start == text.Length)
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
 
@@ -153,8 +228,8 @@
             set
             {
                 _isCarbsValid = value;
-                // Unlike the CarbsInput setter, this does not check for empty text, but
-                // ValidateCarbs already sets false for empty text.
+                // Unlike the CarbsInput setter, this does not check for blank text, but
+                // ValidateCarbs already sets false for empty or blank text.
                 IsNextEnabled = ShouldNextBeEnabled;
             }
         }
